The hero popup can show the wrong model. Models load in the background, and whichever load finishes last is placed, even when the popup has since moved on to another hero. That hero's name then stands beside somebody else's model, and the awaken skins are looked up for the wrong hero. The popup should only ever place the model for the hero it last rendered, dressed for that same hero. A finished load that is no longer wanted should place nothing and still release its bundle. A model replaced while it is held aside must cause no error.

The popup fills its model slot in two steps that are separated in time. renewHeroModel empties HeroModel and starts a coroutine that loads a bundle, and onLoadABDone runs when that bundle is ready. Nothing links the two. The callback receives only a bundle name, and it never asks whether that bundle is still the one the popup wants. It simply clears the slot and places whatever has arrived, so the order of completion decides what the player sees.

A concrete sequence shows the fault. Say the popup renders hero 12 at tier 3 with prefab hero_a, then hero 7 at tier 1 with prefab hero_b before the first load is done. If hero_b.unity3d finishes first, its model is placed correctly. Then hero_a.unity3d finishes, the callback destroys the hero_b model, and hero_a takes its place while the popup is meant to present hero 7.

The skins go wrong in the same sequence. The awaken row is looked up from m_heroData at the moment the load finishes, not from the hero the load was started for. So the late hero_a model is dressed from row 7_1 rather than 12_3. Any skin in that row whose name also exists in the hero_a skeleton is applied to it, and the others are skipped silently, which makes the result look like bad data rather than a timing fault.

There is a quieter variant. A prefab that is missing from the version table starts no load at all, and the comment there says it loads no model. Yet if an earlier load is still running, its callback fills the empty slot anyway. The promise in that comment only holds when nothing is in flight, so the fix has to cover the case where the newest hero requests nothing.

The situation is easy to reach. Several callers show heroes one after another, and one of them hides the popup and moves to the next item inside the same confirm callback. A player who taps through a batch of new heroes quickly is therefore probably the very person who overtakes a load.

My approach is to remember the outstanding request: the bundle name and the hero it was made for. renewHeroModel forgets the previous request when it empties the slot, and records a new one only when the table has an entry. onLoadABDone compares the arriving name with the remembered one. On a mismatch it unloads the bundle and returns before touching HeroModel, and on a match it takes the hero, clears the request and builds the model.

With the same sequence, the remembered name is hero_b.unity3d after the second render. When hero_a.unity3d arrives, early or late, it differs, so only its bundle is released. When hero_b.unity3d arrives it matches, the model is placed, and the skins come from row 7_1. In the missing prefab case the remembered name is null, so a late hero_a.unity3d matches nothing and the slot stays empty as intended.

I considered a counter captured in a lambda for each load, which would tell apart two loads of the same bundle. It gains nothing here. If the popup renders hero_a, hero_b and hero_a again, the first hero_a bundle to arrive is as good as the second, and it can be dressed for the latest hero immediately. The second arrival finds no outstanding request and is just unloaded. Comparing names also keeps onLoadABDone as the callback, with its present signature.

I also considered reading m_heroData in the callback as today and relying on the name check alone. That leaves a gap if m_heroData changes before the popup has rendered the new hero. Storing the hero beside the name keeps the model and its skins from the same render, so the skin lookup should take the hero as an argument and not reach for the field. I move it into its own method for that reason, with the order of the loop unchanged: the last listed skin that exists still wins.

Stopping the old coroutine is another option, but I do not like it. A load stopped halfway may already hold a bundle that nobody would then unload, and whether the reader copes with that would have to be checked. Letting it finish and handing back the bundle keeps the pairing that exists now, one unload for each callback that completes. For the same kind of reason I do not forget the request on closing: callers hide and then show the next hero at once, and a hide step that runs late could discard the new hero's load.

The request has to be recorded before StartCoroutine is called. Unity runs a coroutine up to its first yield inside that call, so if the bundle is already available the callback could probably arrive before the next statement. Recording afterwards would make such a load look unwanted, and would leave a request outstanding that nothing ever answers.

The held model needs care as well. delayShow parks the instance at 1000, 1000, waits for a fixed update and then sets its position. If another hero is rendered during that wait, renewHeroModel destroys the instance, and the coroutine then reads the transform of a destroyed object, which Unity reports as an exception. After the wait it should stop if the object is gone. Unity's own null comparison covers that, and a model that is still alive is moved to the origin exactly as before.

Emptying the slot is written twice, once with an ascending index and once with foreach. Both would skip children if DestroyGameObject detached them immediately: with two children, the ascending loop would handle the first and then stop, because the count had dropped to one. I have not confirmed which way that helper behaves, but a single method counting down from the last child is right in both cases. It also resets characterAnimator, which onLoadABDone assigns again from the new model straight afterwards.

Tests should pin the completion order: two different heroes with the loads finishing in either order, ending with one model and the second hero's skins. Others should cover a missing prefab after a running load, the same hero rendered twice, and a new render during the fixed update wait. Two points need checking first. The reader must hand back exactly the name it was given, suffix included, as the comment beside the call suggests. And since onLoadABDone is public, any direct call for a bundle that was not requested will now place nothing; its only intended use is probably as this callback.

@@ -4,7 +4,8 @@
  * loads asynchronously from an asset bundle listed in the patcher's version table. onLoadABDone
  * instantiates the prefab under HeroModel, scales it and draws it above this canvas, applies skins
  * for the hero's awaken tier and removes its physics and AI components. The bundle is then
- * unloaded, and the model is held aside for one fixed update before being placed.
+ * unloaded, and the model is held aside for one fixed update before being placed. Only the latest
+ * requested model is placed; a load overtaken by a later request just has its bundle unloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// </summary>
     private Animator characterAnimator = null;
     public GameObject HeroModel;
+
+    /// <summary>
+    /// Bundle name of the model the popup is waiting for; null when no load is wanted.
+    /// </summary>
+    private string m_requestedABName = null;
+    /// <summary>
+    /// Hero the awaited model was requested for. The skins are taken from this hero, so model and
+    /// skins always belong together.
+    /// </summary>
+    private HeroDBEntity m_requestedHero = null;
 
     public static UI_HeroBigPicturePopUp Instance
     {
@@ -117,16 +128,11 @@
 
     private void renewHeroModel()
     {
-        // Old children are destroyed before the new bundle is requested; onLoadABDone clears
-        // HeroModel's children again before attaching the new model.
-        characterAnimator = null;
-        if (HeroModel.transform.childCount > 0)
-        {
-            for (int i = 0; i < HeroModel.transform.childCount; i++)
-            {
-                UI_PrefabLoader.DestroyGameObject(HeroModel.transform.GetChild(i).gameObject);
-            }
-        }
+        // The old model is destroyed and any load still running is forgotten before the new bundle
+        // is requested, so a late result for an earlier hero cannot fill the slot.
+        clearHeroModel();
+        m_requestedABName = null;
+        m_requestedHero = null;
 
         if (m_heroData != null)
         {
@@ -139,6 +145,10 @@
                 if (DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions.ContainsKey(data_ABName))
                 {
                     SingleBundleVersion bundleData = DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions[data_ABName];
+                    // Recorded before the load starts, because the callback may already run inside
+                    // StartCoroutine.
+                    m_requestedABName = data_ABName;
+                    m_requestedHero = m_heroData;
                     // Version and CRC come from the table entry; onLoadABDone receives the bundle
                     // name when loading finishes.
                     StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundleNew(data_ABName, bundleData.version, bundleData.crcCode, true, onLoadABDone, null));
@@ -147,8 +157,31 @@
         }
     }
 
+    private void clearHeroModel()
+    {
+        characterAnimator = null;
+        // Counts down from the last child, so no child is skipped even if one leaves the parent
+        // as soon as it is destroyed.
+        for (int i = HeroModel.transform.childCount - 1; i >= 0; i--)
+        {
+            UI_PrefabLoader.DestroyGameObject(HeroModel.transform.GetChild(i).gameObject);
+        }
+    }
+
     public void onLoadABDone(string abName)
     {
+        // Only the awaited bundle may place a model. Any other load was overtaken by a later
+        // request, so its bundle is released and HeroModel is left alone.
+        if (abName != m_requestedABName)
+        {
+            DorvimexAssetBundleReader.UnloadAssetBundle(abName);
+            return;
+        }
+
+        HeroDBEntity requestedHero = m_requestedHero;
+        m_requestedABName = null;
+        m_requestedHero = null;
+
         // Removing the suffix gives the folder name under the character path; the {0} in the path
         // template is passed on to LoadAsset as written.
         string ABCharacterName = abName.Replace(".unity3d", string.Empty);
@@ -157,13 +190,7 @@
         GameObject heroModel = Instantiate(prefab) as GameObject;
         if (heroModel != null)
         {
-            if (HeroModel.transform.childCount > 0)
-            {
-                foreach (Transform child in HeroModel.transform)
-                {
-                    UI_PrefabLoader.DestroyGameObject(child.gameObject);
-                }
-            }
+            clearHeroModel();
             heroModel.transform.SetParent(HeroModel.transform);
             heroModel.transform.localScale = CharacterModelScaleSize;
             heroModel.transform.localPosition = new Vector3(0, 0, 0);
@@ -188,23 +215,7 @@
                 }
             }
 
-            // Awaken rows are keyed by hero id and awaken tier joined by an underscore: hero 12 at
-            // tier 3 gives the key 12_3.
-            HeroAwakenExcelEntity heroAwaken = HeroAwakenExcelManager.Instance.GetDataByID(m_heroData.heroId + "_" + m_heroData.awakenTier);
-            List<string> characterSkinNameList = heroAwaken.skin;
-            SkeletonRenderer characterSkeleton = characterAI.getSkeleton();
-
-            // Each listed skin found in the skeleton data is set in turn, so when several exist,
-            // the last one in the list stays applied.
-            for (int i = 0; i < characterSkinNameList.Count; i++)
-            {
-                Spine.Skin targetSkin = characterSkeleton.skeleton.data.FindSkin(characterSkinNameList[i]);
-
-                if (targetSkin != null)
-                {
-                     characterSkeleton.skeleton.SetSkin(characterSkinNameList[i]);
-                }
-            }
+            applyAwakenSkins(characterAI.getSkeleton(), requestedHero);
 
             // The skeleton and animator are captured first; the physics and AI components are then
             // removed, so the display copy keeps only its visuals. Object.Destroy takes effect at
@@ -221,12 +232,37 @@
         StartCoroutine(delayShow(heroModel));
     }
 
+    private void applyAwakenSkins(SkeletonRenderer characterSkeleton, HeroDBEntity hero)
+    {
+        // Awaken rows are keyed by hero id and awaken tier joined by an underscore: hero 12 at
+        // tier 3 gives the key 12_3.
+        HeroAwakenExcelEntity heroAwaken = HeroAwakenExcelManager.Instance.GetDataByID(hero.heroId + "_" + hero.awakenTier);
+        List<string> characterSkinNameList = heroAwaken.skin;
+
+        // Each listed skin found in the skeleton data is set in turn, so when several exist,
+        // the last one in the list stays applied.
+        for (int i = 0; i < characterSkinNameList.Count; i++)
+        {
+            Spine.Skin targetSkin = characterSkeleton.skeleton.data.FindSkin(characterSkinNameList[i]);
+
+            if (targetSkin != null)
+            {
+                characterSkeleton.skeleton.SetSkin(characterSkinNameList[i]);
+            }
+        }
+    }
+
     public IEnumerator delayShow(GameObject charObj)
     {
         // Keeps the model at a far offset until the next fixed update, then moves it to
         // HeroModel's origin, so it first appears after that step.
         charObj.transform.localPosition = new Vector3(1000, 1000, 0);
         yield return new WaitForFixedUpdate();
+        // Rendering another hero during the wait destroys this model; there is nothing to place.
+        if (charObj == null)
+        {
+            yield break;
+        }
         charObj.transform.localPosition = new Vector3(0, 0, 0);
     }
 
